The shared constants give the numbers for each group of codes, but the rules for reading them exist only in comments or in each caller's head. Every caller has to work out for itself which request results count as success, which PvP types and challenge segments are real, whether a player is still in the room, whether the challenge is open today or how long until it opens, and whether another login or reconnect attempt is allowed. We want one shared answer to each of these, kept beside the values. Existing names and values must stay as they are.

The class is a list of literals with comments, and several of those comments carry rules rather than descriptions. The class summary tells callers to compare a value only against its own group, and the week id comment says that ids 5 through 7 cover three days. These rules are correct, but nothing in the class lets a caller use them. Each one has to be read, remembered and rewritten as a comparison wherever it is needed.

The result codes are the clearest case. RESULT_OK_INSTEAD is 100, and the two Facebook variants after it are 101 and 102, all of them successes. A caller that writes the obvious comparison with RESULT_OK, which is 0, treats 101 as a failure even though the account is simply already linked. With IsResultOk, 0 gives true, 101 gives true, and 10, an error code, gives false. IsResultQualifiedOk answers the narrower question: 101 gives true and 0 gives false.

I define the qualified range as everything from RESULT_OK_INSTEAD upwards instead of listing the three current codes. A fourth success variant numbered 103 is then covered without touching the check. The cost is that a meaningless large number also counts as success, but the numbering already reserves that range, so I accept it. Negative values and unknown small ones fall on the failure side, which is the safer reading.

The status pair has the opposite convention, with STATUS_OK at 1. Passing a status to the result check would give false for a success. I can't prevent that with plain ints, so the comment on IsResultOk says it outright. Turning the groups into enums would make the compiler catch such mix-ups, but it would change the type of every constant and probably break many callers that store these codes as int.

For PvP types, NONE, AIMING and SHOOT run from 0 to 2, and the error value lies outside at -1. IsPvpTypeValid is a range test with both ends included, so 0 and 2 give true while -1 and 3 give false. NONE counts as valid because the numbering treats it as an ordinary type and only the error value is set apart. A caller that needs a real action still has to exclude NONE itself.

The rematch states have a similar shape but a different question. States 0 and 1 both mean that the player is still in the room, and 2 means that the player has left. Someone asking whether the opponent is still there can easily test only one of the two in-room states. IsPlayerStateInRoom names both, so 0 and 1 give true, while 2 and the null value -1 give false. I compare with the two names and not with a range, because this is a set of meanings and not an ordered scale.

The challenge schedule needs more than one check. The ids 5 to 7 are inclusive, with 7 as Sunday, whereas DayOfWeek in .NET numbers Sunday as 0. Code that casts a date's day straight to int and compares it with the schedule gets 0 for Sunday, finds it below 5, and concludes that the challenge is closed on its last open day. GetWeekId maps Sunday to 7 and leaves the other six days at their own numbers, which assumes that week ids start with Monday as 1. That follows from Sunday being 7.

Given a week id, IsChallengeOpenDay tests it against the existing start and end ids. A countdown then needs two further answers: how many open days remain, and how many days until the next opening. GetChallengeOpenDaysLeft counts today, so 5 gives 3, 6 gives 2 and 7 gives 1, while closed days give 0. The value on the first day agrees with CHALLENGE_OPEN_DAYS, which is a useful cross-check between three constants that only a comment ties together.

GetDaysUntilChallengeOpen gives 4 for Monday, 1 for day 4, and 0 on any open day. With the present schedule, subtracting the id from the start id would be enough, because the opening runs to the end of the week. I still wrap the result around the week: if the end id ever moves earlier, a day after closing would otherwise produce a negative wait. An id outside 1 to 7 gives -1, in line with the -1 markers this class already uses for values that belong to no group. The unconverted Sunday value 0 therefore yields -1 and not a plausible but wrong number of days.

I keep the clock out of all of this. The helpers take a day and never ask for the current time, because the comment on the week id speaks of real_time, and whether that comes from the device or a server probably matters for a timed event. The caller chooses the source, and the helpers stay easy to test.

Segments run from 1 to 13. IsSegmentValid accepts both ends and rejects 0 and 14. I considered pulling an out-of-range segment back to the nearest end, but that would hide bad data behind a segment that looks real, and whether that is acceptable depends on the screen or request using it. A yes or no leaves that decision where it belongs.

The attempt limits differ in that they are static fields and may be reassigned while the game runs. CanRetryLogin and CanRetryReconnect read the field on each call, so a changed limit takes effect immediately. LoginMgr already compares its counter with a strict less-than against MAX_TRYTIMES_LOGIN, and I keep exactly that meaning: with the limit at 3, counts 0, 1 and 2 allow another attempt and 3 does not. The two limits start equal but are separate fields, so each gets its own method; one shared method would tie them together for no reason.

Each check sits directly after the values it reads, so whoever adds a code to a group sees the rule that may need to follow it. The alternative is a separate helper class, which would put distance between the two and invite them to drift apart. Nothing existing is renamed or renumbered, and the comparison LoginMgr makes today keeps compiling and giving the same answer. The class summary currently calls this a class of literals, which stops being accurate, so it has to mention the checks and the fact that they hold no state.

Tests should pin the edges: results 0, 14, 99, 100 and 102; PvP types -1, 0, 2 and 3; all four rematch states; segments 0, 1, 13 and 14. For the schedule, I would run all seven DayOfWeek values through the conversion and check the open flag, the days left and the wait for each, then try ids 0 and 8 directly for the -1 answer. For the attempts, a test should change one limit and check that only the matching method responds, then restore it, since the field is shared by the whole process.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Holds the shared codes, limits and timings as one class of literals, grouped by area: request
-/// results, PvP and room states, timers, challenge schedule, equipment actions and refusal reasons,
-/// screen size, tutorial rewards and connection settings. Most members are const and get copied
-/// into each place that uses them. The few static int fields can be reassigned while running, and
-/// each starts from the value shown. Codes are unique only within their own group, so callers must
-/// compare a value against the group it came from.
+/// Holds the shared codes, limits and timings as one class, grouped by area: request results, PvP
+/// and room states, timers, challenge schedule, equipment actions and refusal reasons, screen size,
+/// tutorial rewards and connection settings. Most members are const and get copied into each place
+/// that uses them. The few static int fields can be reassigned while running, and each starts from
+/// the value shown. Codes are unique only within their own group, so callers must compare a value
+/// against the group it came from.
+/// Where reading a group takes more than one comparison or a limit, a small static check follows
+/// its values. The checks keep no state and never read the clock; a new code in a group may need
+/// its check to be extended too.
 /// </summary>
 public class Var {
 
@@ -35,6 +38,23 @@
 	public const int RESULT_OK_INSTEAD 						= 100;
 	public const int RESULT_OK_FACEBOOK_ALREADY_LINKED		= 101;
 	public const int RESULT_OK_FACEBOOK_ALREADY_TAKEN		= 102;
+
+	/// <summary>
+	/// True for plain success, RESULT_OK (0), and for every qualified success. The error codes 1 to
+	/// 14 give false. Only for RESULT_ codes: STATUS_OK is 1 and would read as an error here.
+	/// </summary>
+	public static bool IsResultOk(int result) {
+		return result == RESULT_OK || IsResultQualifiedOk(result);
+	}
+
+	/// <summary>
+	/// True only for the success variants, which start at RESULT_OK_INSTEAD. Plain success gives
+	/// false.
+	/// </summary>
+	public static bool IsResultQualifiedOk(int result) {
+		return result >= RESULT_OK_INSTEAD;
+	}
+
 	//facebook
 	public const string INVALID_STRING = "undefined";
 	/// <summary>
@@ -57,6 +77,14 @@
 	public const int PVP_TYPE_NONE = 0;
 	public const int PVP_TYPE_AIMING = 1;
 	public const int PVP_TYPE_SHOOT = 2;
+
+	/// <summary>
+	/// True for the types 0 to 2, PVP_TYPE_NONE included. PVP_TYPE_ERROR (-1) gives false.
+	/// </summary>
+	public static bool IsPvpTypeValid(int pvpType) {
+		return pvpType >= PVP_TYPE_NONE && pvpType <= PVP_TYPE_SHOOT;
+	}
+
 	//score
 	public const int MAX_SCORE = 1000000;
 	//game result
@@ -119,6 +147,15 @@
 	public const int PLAYER_STATE_IN_ROOM_NOT_REMATCH = 0;
 	public const int PLAYER_STATE_IN_ROOM_REMATCHED = 1;
 	public const int PLAYER_STATE_LEAVE_ROOM = 2;
+
+	/// <summary>
+	/// True while the player is still in the room, whether or not a rematch was asked for.
+	/// PLAYER_STATE_NULL (-1) and PLAYER_STATE_LEAVE_ROOM give false.
+	/// </summary>
+	public static bool IsPlayerStateInRoom(int playerState) {
+		return playerState == PLAYER_STATE_IN_ROOM_NOT_REMATCH
+			|| playerState == PLAYER_STATE_IN_ROOM_REMATCHED;
+	}
 	
 	//EQUIP_OPERATE
 	public const int EQUIP_OPERATE_UPGRADE   = 0;
@@ -143,6 +180,51 @@
 	/// With 7 as Sunday, ids 5 through 7 cover three days, which matches CHALLENGE_OPEN_DAYS.
 	/// </summary>
 	public const int CHALLENGE_END_WEEK_ID		= 7;
+
+	//first and last week id
+	public const int WEEK_ID_MONDAY				= 1;
+	public const int WEEK_ID_SUNDAY				= 7;
+
+	/// <summary>
+	/// Turns a DayOfWeek into a week id. DayOfWeek counts Sunday as 0 while a week id counts it as
+	/// 7; the other days have the same number in both.
+	/// </summary>
+	public static int GetWeekId(System.DayOfWeek day) {
+		return day == System.DayOfWeek.Sunday ? WEEK_ID_SUNDAY : (int)day;
+	}
+
+	/// <summary>
+	/// True on the days the challenge is open, the first and the last day included.
+	/// </summary>
+	public static bool IsChallengeOpenDay(int weekId) {
+		return weekId >= CHALLENGE_START_WEEK_ID && weekId <= CHALLENGE_END_WEEK_ID;
+	}
+
+	/// <summary>
+	/// Open days that remain, today included, or 0 when the challenge is closed.
+	/// </summary>
+	public static int GetChallengeOpenDaysLeft(int weekId) {
+		if (!IsChallengeOpenDay(weekId)) {
+			return 0;
+		}
+		return CHALLENGE_END_WEEK_ID - weekId + 1;
+	}
+
+	/// <summary>
+	/// Days to wait for the next opening, or 0 when the challenge is open today. An id outside 1 to
+	/// 7 gives -1.
+	/// </summary>
+	public static int GetDaysUntilChallengeOpen(int weekId) {
+		if (weekId < WEEK_ID_MONDAY || weekId > WEEK_ID_SUNDAY) {
+			return -1;
+		}
+		if (IsChallengeOpenDay(weekId)) {
+			return 0;
+		}
+		//wraps into next week if the challenge ever closes before sunday
+		return (CHALLENGE_START_WEEK_ID - weekId + WEEK_ID_SUNDAY) % WEEK_ID_SUNDAY;
+	}
+
 	//static period
 	public const int CHALLENGE_OPEN_DAYS		= 3;
 	/// <summary>
@@ -152,6 +234,13 @@
 	//challenge segment
 	public const int SEGMENT_MIN				= 1;
 	public const int SEGMENT_MAX				= 13;
+
+	/// <summary>
+	/// True for a segment from SEGMENT_MIN to SEGMENT_MAX, both included.
+	/// </summary>
+	public static bool IsSegmentValid(int segment) {
+		return segment >= SEGMENT_MIN && segment <= SEGMENT_MAX;
+	}
 	
 	/// <summary>
 	/// 720 by 1280 gives a 9:16 portrait reference size.
@@ -176,6 +265,22 @@
 	public static int TIMEOUT_LOGIN = 10;
 	public static int MAX_TRYTIMES_LOGIN = 3;
 	public static int MAX_TRYTIMES_RECONNECT = 3;
+
+	/// <summary>
+	/// True while another login attempt is allowed after tryTimes attempts. Reads the limit on each
+	/// call, so a reassigned limit counts at once.
+	/// </summary>
+	public static bool CanRetryLogin(int tryTimes) {
+		return tryTimes < MAX_TRYTIMES_LOGIN;
+	}
+
+	/// <summary>
+	/// The same check for reconnecting, against its own limit.
+	/// </summary>
+	public static bool CanRetryReconnect(int tryTimes) {
+		return tryTimes < MAX_TRYTIMES_RECONNECT;
+	}
+
 	/// <summary>
 	/// Starts as VERSION_STATE_INVALID (1) until something reassigns it. Using a const declared
 	/// further down is legal because consts are resolved at compile time.
